An exchange notice holds both the goods the customer sends back and the goods we send out, but loading its details only gives a total per line. Anyone who needs to know what the returned goods are worth, what the outgoing goods are worth, or how far apart the two are has to loop over the rows and sort them by direction again. After loading the details, a notice should offer these three amounts itself. The detail rows, the stored notice total and callers who supply their own detail table must keep working as they do today.

GetDetail is where the money on a notice's lines is worked out. It clears mAllDetailTable, merges the query result into it, and then writes TotalPrice on each row as SellPrice times Amount. The work stops there: the line total goes into the row and nothing is added up. For a notice that carries goods in two directions, the useful figures are one step further on, and every caller has to take that step alone.

The existing TotalSum property does not answer the question. It is a plain settable value with its own backing field, and nothing in GetDetail touches it. It also says nothing about direction, so it cannot tell returned goods from outgoing ones. I don't want to give it a new meaning either, since it is probably saved with the notice. The new amounts therefore need their own place beside it.

The natural point to compute them is the loop that already fills TotalPrice. The line total is at hand there, so I keep it in a local, write it to the row as before, and add the same number to one of two running sums. GetBackSum covers direction 0, the goods collected back, and SendSum covers direction 1, the goods sent out. DirectionDifference is the second minus the first, so a positive value means the outgoing goods are worth more. I compare against the existing DetailDirtection enum rather than bare numbers.

I also consider a method that walks the table each time it is asked. It would follow later changes to the rows, but it would either depend on TotalPrice already being filled or repeat the multiplication. Read-only properties set at load time fit the way this class is used: set the code, load, read the properties. The price is that the sums describe the last GetDetail call, not rows a caller adds or replaces afterwards, and the comments on the properties have to say so.

Take a notice with two rows. The first has SellPrice 59.90, Amount 3 and Direction 0; the second has SellPrice 80.00, Amount 2 and Direction 1. Today GetDetail writes 179.70 and 160.00 into TotalPrice and the caller gets nothing more. With the sums in place the rows hold the same two values, GetBackSum is 179.70, SendSum is 160.00 and DirectionDifference is -19.70. If the second row were one item at 200.00 instead, the difference would be 20.30.

Repeated loads matter because the same object can be used for GetDetail more than once. The rows are cleared so they do not accumulate, and the sums must follow the same rule, otherwise a second load of the first example would report 359.40 for the returned goods. I reset both right after Rows.Clear(), outside the check on the table count. A query that does not give exactly one table then leaves an empty detail table and zero sums together. The reset also comes after the query has run, so a query that throws leaves both the old rows and the old sums.

AllDetailTable has a setter, and its comment asks a replacement table only for SellPrice, Amount and TotalPrice. A table without a Direction column is therefore legitimate today, and reading that column blindly would make GetDetail throw for it. I check that the column exists before using it. Such a table still gets its line totals, and both sums stay at zero. The comment on the setter should say this, because it is the place where someone building a table will look.

A row may also have no direction at all. If Direction is DBNull, converting it to an integer would throw, and that would break a load that works now. I skip the summing for such a row after its TotalPrice is written. A row with a number other than 0 or 1 is counted in neither sum, since guessing a side would make the amounts quietly wrong. Whether such numbers are ever stored still has to be checked against the data. A DBNull in SellPrice or Amount keeps failing in the conversion exactly as before.

I do not round the sums. TotalPrice is stored unrounded in the row, and a sum that is rounded separately could differ from what a caller gets by adding up the rows. Display code can round the final figure. The properties have no setters, because a value assigned from outside would be overwritten by the next load and would only confuse.

A test should load the two-row example and pin all three amounts along with the unchanged TotalPrice values. It should call GetDetail twice on one object and expect the same amounts, and cover a result with no rows, which should give zeros. It should also cover a row with a DBNull direction, and a replacement table without the Direction column, where the load succeeds and the sums are zero. Finally, TotalSum should hold the same value before and after the load.

@@ -2,7 +2,8 @@
  * Holds one after-sales notice (a return, exchange or reissue against an order form) and acts as
  * the business-layer front for its data-access classes. A caller fills the properties and calls
  * Add, which saves the header and then the detail rows in mAllDetailTable. Alternatively it sets
- * NoticeCode and calls View or GetDetail to load a stored notice. Most other methods pass the
+ * NoticeCode and calls View or GetDetail to load a stored notice; GetDetail also sums the goods
+ * collected back and the goods sent out separately. Most other methods pass the
  * current field values (code, status, form code, deliver man) to the data layer and return the
  * DataTable or ArrayList it yields. Paging queries read page size and number from PageInfo and
  * write the record and page counts back into it, so the same PagingInfo carries both the request
@@ -217,6 +218,12 @@
         private string mRemark;
         private decimal mPaid;
         private decimal mTotalSum;
+        /// <summary>
+        /// Line totals per direction, set only by GetDetail; they are neither sent by Add nor
+        /// loaded by View.
+        /// </summary>
+        private decimal mGetBackSum;
+        private decimal mSendSum;
         private string mMaker;
         /// <summary>
         /// These dates stay DateTime.MinValue when View or ViewRowToObj finds a DBNull in the
@@ -459,6 +466,31 @@
             set { mTotalSum = value; }
         }
         /// <summary>
+        /// 退回商品总价
+        /// </summary>
+        public decimal GetBackSum
+        {
+            // Describes the rows loaded by the last GetDetail call; rows changed afterwards are
+            // not counted.
+            get { return mGetBackSum; }
+        }
+        /// <summary>
+        /// 发出商品总价
+        /// </summary>
+        public decimal SendSum
+        {
+            // Set together with GetBackSum, so it has the same limits.
+            get { return mSendSum; }
+        }
+        /// <summary>
+        /// 发出商品与退回商品的差价
+        /// </summary>
+        public decimal DirectionDifference
+        {
+            // Positive when the goods sent out are worth more than the goods collected back.
+            get { return mSendSum - mGetBackSum; }
+        }
+        /// <summary>
         /// 制单人ID
         /// </summary>
         public string Maker
@@ -549,7 +581,8 @@
         {
             // A replacement table must still contain SellPrice, Amount and TotalPrice columns,
             // because GetDetail writes TotalPrice for every merged row and would throw without
-            // that column.
+            // that column. Direction may be left out; GetBackSum and SendSum are then zero after
+            // GetDetail.
             get { return mAllDetailTable; }
             set { mAllDetailTable = value; }
         }
@@ -762,6 +795,9 @@
             // Existing rows are cleared first so repeated calls do not accumulate details; if the
             // query does not return exactly one table, the detail table is left empty.
             mAllDetailTable.Rows.Clear();
+            // The sums always belong to the rows in the table, so they start again with it.
+            mGetBackSum = 0;
+            mSendSum = 0;
             if (ds.Tables.Count == 1)
             {
                 // MissingSchemaAction.Ignore keeps the frame's column set: query columns not in
@@ -771,7 +807,23 @@
                 {
                     // Line total per row, e.g. SellPrice 59.90 and Amount 3 give TotalPrice
                     // 179.70; a DBNull in either column would make the conversion throw.
-                    dr["TotalPrice"] = Convert.ToDecimal(dr["SellPrice"]) * Convert.ToInt32(dr["Amount"]);
+                    decimal lineTotal = Convert.ToDecimal(dr["SellPrice"]) * Convert.ToInt32(dr["Amount"]);
+                    dr["TotalPrice"] = lineTotal;
+                    // A row without a direction keeps its line total but is counted in neither sum.
+                    if (!mAllDetailTable.Columns.Contains("Direction") || dr["Direction"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    // 0 is goods collected back, 1 is goods sent out; other numbers are not summed.
+                    int direction = Convert.ToInt32(dr["Direction"]);
+                    if (direction == (int)DetailDirtection.GetBack)
+                    {
+                        mGetBackSum += lineTotal;
+                    }
+                    else if (direction == (int)DetailDirtection.Send)
+                    {
+                        mSendSum += lineTotal;
+                    }
                 }
             }
         }
